The tutorial detail panel spells out its paging rules again wherever it needs them. The page count of the current entry is looked up by the same long expression in the input handling, the opening code and the page refresh, and the refresh writes each show/hide choice twice, once per outcome. Anyone adjusting how paging works has to find and match every copy. Please state these rules once and let the rest of the panel rely on them. Nothing a player or caller sees should change: guides, arrows, page numbers, paging limits and closing all stay as they are.

The paging state of this panel comes down to two values: m_page, and the number of page objects in the entry that m_type selects. Everything else is derived from them: whether paging applies at all, whether there is a page before the current one, and whether there is one after it. At present each of those answers is worked out on the spot every time it is needed, the first and the last of them from the raw expression m_tutorials[(int)m_type].m_pageObjects.Count.

The clearest repetition is between input and display. The input code allows stepping forward when m_page is less than the count minus one, and the page refresh shows the next arrow and next guide under exactly the same comparison. The backward case has the same twin, with m_page > 0 deciding both whether a press is accepted and whether the previous arrow is drawn. These pairs have to agree, or the panel would offer an arrow that does nothing or accept a press it does not advertise. Today only careful copying keeps them in step.

The second repetition is in the refresh itself. For the next guide, the next arrows and the previous arrows, the code branches on a condition and then runs the same loops in both arms, with true in one and false in the other. The loop over the page instances does the same thing for each child. The condition already is the value being assigned, so the second arm adds length and a chance for the two halves to drift apart, and nothing more.

I want four small private read-only properties next to IsShowing: PageCount for the lookup, IsMultiPage for the count being at least 2, HasPrevPage for m_page above zero, and HasNextPage for m_page below the count minus one. They are computed on each read and not stored. A stored copy of the count would need setting whenever m_type changes and clearing whenever the panel resets, which is one more thing to keep right for a lookup that costs an array index and a list count.

Because the properties are computed, the order of assignments matters, and it works out. Show must have picked its entry before it asks about the count; it has already instantiated pages under m_contentsParent just above the guard, so m_type is settled by then. In the page refresh, the sibling comparison already relies on m_page holding the new page, so HasPrevPage and HasNextPage read the new position as well.

With the properties in place, the refresh becomes three plain loops: nextGuide.SetActive(HasNextPage), nextPage.enabled = HasNextPage and prevPage.enabled = HasPrevPage. I considered a shared helper that takes an array and a flag, but the guides are GameObject arrays switched with SetActive while the arrows are Image components switched through enabled, so it would take two helpers to save very little. Letting the condition flow straight into the assignment removes the duplicated arms without another layer to read through.

A three-page entry shows the equivalence. On page 0 the present code tests 0 < 2, takes the first arm and turns the next guide and arrows on; then 0 > 0 fails and the previous arrows go off. In the new form HasNextPage is true and HasPrevPage is false, so the loops assign the same values. On page 2 the test 2 < 2 fails and 2 > 0 holds, so next goes off and previous goes on, and the properties give false and true there too. On page 1 both are on either way.

The page instances work the same way. With m_page at 1, the children at sibling indexes 0, 1 and 2 currently go through the branch and receive false, true and false. Passing child.GetSiblingIndex() == m_page directly to SetActive gives those three values in the same order, with one call per child as before.

One detail deserves care: the single-page case. The comment above the arrow block says that arrows and the next guide keep whatever state they had when there is only one page. It would be tempting to drop the outer guard now, because HasNextPage and HasPrevPage are both false for a single page and the loops would simply switch everything off. That would be a visible change, though, if the prefab has those elements on by default, so I keep the guard as IsMultiPage and leave the comment true.

The other temptation is to write the closing check as the negation of HasNextPage. For any entry with at least one page the two are the same, since a page that has nothing after it is the last one. For an empty entry they differ: the present test is 0 == -1, which is false, whereas the negated property would be true and would enable closing. An empty entry is probably a data mistake, but this task is not the place to change what happens with it, so the equality stays and only the lookup inside it becomes PageCount.

In the input code only the conditions change. The outer test becomes IsMultiPage and the two inner ones become HasPrevPage and HasNextPage, while the button checks beneath them stay as they are. I leave the nesting and the early return after a backward step alone. Flattening them into a longer else-if chain would also work, but it would reindent a good deal of input handling without removing any repeated rule, and the return makes it obvious that only one step can happen per frame.

In Show, the guard around the page guides becomes IsMultiPage, and the maximum page text becomes PageCount.ToString(). An entry with two pages still shows "2" there and still turns the guides on; an entry with one page still shows "1" and skips that loop. The text is converted by the same integer ToString call as before, so the formatting does not move.

Nothing outside the class needs to follow. Callers such as the shop, the menu and the item screen use Show, IsShowing and the TutorialDetailType values, and the host fills TutorialDetailData entries with two pages each; all of those names and signatures stay. The new properties are private. Unity does not serialize computed properties, so the inspector data for the panel is unaffected.

A test worth having walks a three-page entry forward and back and checks, for pages 0, 1 and 2, which instance is active, whether the next guide and both arrow sets are on, and that closing becomes possible on page 2 and not before. A second case with a single page should set the arrows to a known state beforehand and confirm that they are untouched while the panel is immediately closable. Those two cover every condition that now goes through the properties, including the one guard that would be easiest to simplify away by mistake.

@@ -80,6 +80,23 @@
 
     public bool IsShowing { get; private set; } = false;
 
+    /// <summary>
+    /// 現在の種類のページ数
+    /// </summary>
+    private int PageCount => m_tutorials[(int)m_type].m_pageObjects.Count;
+    /// <summary>
+    /// 複数ページあるか
+    /// </summary>
+    private bool IsMultiPage => PageCount >= 2;
+    /// <summary>
+    /// 前のページがあるか
+    /// </summary>
+    private bool HasPrevPage => m_page > 0;
+    /// <summary>
+    /// 次のページがあるか
+    /// </summary>
+    private bool HasNextPage => m_page < (PageCount - 1);
+
 
 
     void Start()
@@ -143,9 +160,9 @@
                 // 非表示
                 Hide();
             }
-            else if (m_tutorials[(int)m_type].m_pageObjects.Count >= 2)
-            {
-                if (m_page > 0)
+            else if (IsMultiPage)
+            {
+                if (HasPrevPage)
                 {
                     if ((SingletonMonoBehaviour<NsInputManager>.Instance.GetNegativeButtonDown("UIHorizontal")) ||
                         (SingletonMonoBehaviour<NsInputManager>.Instance.GetButtonDown("UIPrevTab")))
@@ -159,7 +176,7 @@
                         return;
                     }
                 }
-                if (m_page < (m_tutorials[(int)m_type].m_pageObjects.Count - 1))
+                if (HasNextPage)
                 {
                     // Submit also advances, but on the last page this branch is skipped, so only
                     // cancel closes the panel.
@@ -210,7 +227,7 @@
             Instantiate(pageObject, m_contentsParent).transform.SetAsLastSibling();
         }
 
-        if (m_tutorials[(int)m_type].m_pageObjects.Count >= 2)
+        if (IsMultiPage)
         {
             foreach (GameObject pageGuide in m_pageGuide)
             {
@@ -219,7 +236,7 @@
         }
 
         // The page total is written once here, and _UpdatePage only changes the current number.
-        m_maxPageText.SetText(m_tutorials[(int)m_type].m_pageObjects.Count.ToString());
+        m_maxPageText.SetText(PageCount.ToString());
 
 
         m_closeEnabled = false;
@@ -317,64 +334,31 @@
         // and m_page 1, only the second instance is active.
         foreach (Transform child in m_contentsParent)
         {
-            // 現在ページのとき
-            if (child.GetSiblingIndex() == m_page)
-            {
-                child.gameObject.SetActive(true);
-            }
-            else
-            {
-                child.gameObject.SetActive(false);
-            }
+            // 現在ページのみ表示する
+            child.gameObject.SetActive(child.GetSiblingIndex() == m_page);
         }
 
         // Arrows and the next guide are updated only for multi-page tutorials; with one page they
         // keep whatever state they had.
-        if (m_tutorials[(int)m_type].m_pageObjects.Count >= 2)
-        {
-            if (m_page < (m_tutorials[(int)m_type].m_pageObjects.Count - 1))
-            {
-                foreach (GameObject nextGuide in m_nextGuide)
-                {
-                    nextGuide.SetActive(true);
-                }
-                foreach (Image nextPage in m_nextPage)
-                {
-                    nextPage.enabled = true;
-                }
-            }
-            else
-            {
-                foreach (GameObject nextGuide in m_nextGuide)
-                {
-                    nextGuide.SetActive(false);
-                }
-                foreach (Image nextPage in m_nextPage)
-                {
-                    nextPage.enabled = false;
-                }
-            }
-
-
-            if (m_page > 0)
-            {
-                foreach (Image prevPage in m_prevPage)
-                {
-                    prevPage.enabled = true;
-                }
-            }
-            else
-            {
-                foreach (Image prevPage in m_prevPage)
-                {
-                    prevPage.enabled = false;
-                }
+        if (IsMultiPage)
+        {
+            foreach (GameObject nextGuide in m_nextGuide)
+            {
+                nextGuide.SetActive(HasNextPage);
+            }
+            foreach (Image nextPage in m_nextPage)
+            {
+                nextPage.enabled = HasNextPage;
+            }
+            foreach (Image prevPage in m_prevPage)
+            {
+                prevPage.enabled = HasPrevPage;
             }
         }
 
         // Only the last page enables closing. Paging back afterwards leaves closing enabled,
         // because nothing here clears it.
-        if (m_page == (m_tutorials[(int)m_type].m_pageObjects.Count - 1))
+        if (m_page == (PageCount - 1))
         {
             m_closeEnabled = true;
 
